When two loaded schema definitions end up under the same key, lookup always returns the one loaded first. Someone who loads a corrected or customised schema after a stock set never gets it back from FindResult, and nothing signals that the later one is ignored. Let callers choose that the most recently loaded match wins, for the normal lookup and for the CONTRL fallback alike. Earliest-first must stay the default, so existing callers see no difference. The choice should survive Reset, carry over when one rule set is copied from another, and leave the stored definitions and their order alone.

FindResult walks the stored lines from index 0 upward and returns the definition at the first index whose line dn accepts. Its own summary says what that means for duplicates: the earliest definition is returned. The second loop, the fallback for CONTRL when the parser type id is 1 or 2, has the same bias, since it also starts at 0 and stops at the first line that passes dy("CONTRL").

That order is reasonable as a default but awkward for overrides. The natural way to customise a schema is to load the general set and then load a replacement on top. Today the replacement is stored yet can never be returned while an earlier line matches the same key. The caller gets a perfectly valid definition, just not the one intended, so the mistake is easy to miss. The only way round it is to load overrides first, which the caller has to know about and which is not always convenient.

I want a switch on the rule set, off by default, that turns the search order around. The alternative is to replace the existing entry when a duplicate key arrives. I prefer not to do that: it discards a definition that GetResults hands out today, it makes the outcome depend on whether the switch was set before or after loading, and it needs both lists changed in step. Searching in the other direction leaves the lists untouched and takes effect for whatever is already loaded.

Take stored lines D96A-ORDERS, D96A-INVOIC and D96A-ORDERS at indexes 0, 1 and 2, and a lookup whose key is D96A-ORDERS, supposing dn accepts identical text and rejects the INVOIC line. The present loop matches at index 0 and returns definition 0. With the switch off the new loop visits 0, 1, 2 and returns the same definition 0. With it on, the first step maps to 3 - 1 - 0, which is 2, so definition 2 comes back. A lookup for INVOIC gives definition 1 in both modes, because only one line matches.

The fallback has to follow the same rule, otherwise the switch would mean two different things inside one method. Suppose D04A-CONTRL is at index 0 and D96A-CONTRL at index 1, dy accepts both, and a parser of type id 1 asks for CONTRL under a key that neither line matches. Today definition 0 is returned; with the switch on it becomes definition 1. The exact search still runs first in either mode, so a line that matches the full key beats any fallback candidate, however recently that candidate was loaded.

To keep both loops simple I leave them counting upward and translate each step to an index through one small private helper. The line and the definition are then read with the same translated index, which preserves the pairing between the two lists. An empty set never enters the loop, so the helper is never asked for index -1, and with a single entry both modes visit index 0. When nothing matches, null is still the answer.

CopyFrom needs to carry the switch too. It rebuilds lines and definitions in the other set's order, so a copy that dropped the setting could answer the same lookup differently from its source. Reset needs no code for this: I treat the switch as a lasting preference and say so in the setter's summary. The rest of the program creates a SchemaRuleSet with the parameterless constructor, and a bool field starts as false, so that code keeps the present order. Whether SchemaDefinition should offer the choice to its own users is a separate question that still has to be checked.

A test should load two definitions with the same key and pin that the first is returned by default, the second once the switch is on, and the first again when it is turned off without reloading. Further cases should cover the CONTRL fallback in both modes, an exact match winning over a later fallback candidate, a copied set answering like its source, the switch still being on after Reset, and null from an empty set in either mode.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private BusMessageBase.ConnectionHolder root;
 
+		/// <summary>
+		/// When true, FindResult searches from the last stored line back to the first. It is false
+		/// by default.
+		/// </summary>
+		private bool preferLatest;
+
 		public SchemaRuleSet() {
 			this.root = new BusMessageBase.ConnectionHolder();
 			this.lines = new StringList();
@@ -107,6 +113,17 @@
 
 		public void AppendFooter(string text) {
 			this.footer.Set(text);
+
+			return;
+		}
+
+		/// <summary>
+		/// Chooses which definition FindResult returns when several stored lines match: the earliest
+		/// loaded one when false, which is the default, or the latest loaded one when true. It also
+		/// applies to definitions that are already loaded, and Reset leaves it as it is.
+		/// </summary>
+		public void SetPreferLatest(bool preferLatest) {
+			this.preferLatest = preferLatest;
 
 			return;
 		}
@@ -168,8 +185,9 @@
 
 		/// <summary>
 		/// The key is the parser buffer text, passed through H(0, 5) when it is longer than five
-		/// characters, followed by '-' and the name. The first stored line that dn accepts wins, so
-		/// if keys are duplicated the earliest definition is returned.
+		/// characters, followed by '-' and the name. The first line that dn accepts in search order
+		/// wins, so if keys are duplicated the earliest definition is returned, or the latest one
+		/// when preferLatest is set.
 		/// </summary>
 		public EdiWriter2 FindResult(EdiParserBase parser, string name) {
 			TextBuffer2 key = new TextBuffer2();
@@ -183,24 +201,40 @@
 			key.Append(name);
 
 			for(int i = 0; i < this.lines.S(); i++) {
-				if(key.dn(this.lines.G(i))) {
-					return (EdiWriter2)this.definitions.GetItem(i);
+				int index = this.GetSearchIndex(i);
+
+				if(key.dn(this.lines.G(index))) {
+					return (EdiWriter2)this.definitions.GetItem(index);
 				}
 			}
 
-			// Fallback for CONTRL when the parser type id is 1 or 2: the first stored line that
-			// passes dy("CONTRL") is used. If nothing matches, the method returns null.
+			// Fallback for CONTRL when the parser type id is 1 or 2: the first line in the same
+			// search order that passes dy("CONTRL") is used. If nothing matches, the method returns
+			// null.
 			if((parser.GetTypeId() == 1 || parser.GetTypeId() == 2) && EdiHelpers.AreEqual(name, "CONTRL")) {
 				for(int i = 0; i < this.lines.S(); i++) {
-					key.Set(this.lines.G(i));
+					int index = this.GetSearchIndex(i);
+					key.Set(this.lines.G(index));
 
 					if(key.dy("CONTRL")) {
-						return (EdiWriter2)this.definitions.GetItem(i);
+						return (EdiWriter2)this.definitions.GetItem(index);
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Translates a search step, counted from 0, to the index in lines and definitions that
+		/// FindResult looks at in that step.
+		/// </summary>
+		private int GetSearchIndex(int step) {
+			if(this.preferLatest) {
+				return this.lines.S() - 1 - step;
+			}
+
+			return step;
 		}
 
 		public void LoadDefault(string path) {
@@ -301,11 +335,13 @@
 		}
 
 		/// <summary>
-		/// Copies the base state and each buffer, then rebuilds lines and definitions from the
-		/// other set in the same order, so the key at index i still pairs with definition i.
+		/// Copies the base state, the search order and each buffer, then rebuilds lines and
+		/// definitions from the other set in the same order, so the key at index i still pairs with
+		/// definition i.
 		/// </summary>
 		public void CopyFrom(SchemaRuleSet other) {
 			base.CopyFrom(other);
+			this.preferLatest = other.preferLatest;
 			this.root.d.bo(other.root.d);
 			this.prefix.bo(other.prefix);
 			this.suffix.bo(other.suffix);
